The waypoint details page lists only the fields whose column flags are set in the settings. Someone who keeps few columns switched on cannot look up, say, the description or magnetic variation of a single waypoint there, and with no flags set the list is empty. The page should offer a toolbar button, "All fields", that lists every field for the waypoint being viewed, and then "Selected fields" to go back. The page should still open with the selected fields, the saved column choice must stay untouched, and no button should appear when nothing is hidden.

The page works out `_visibleKeys` while it is being constructed and hands that array to `listView.ItemsSource`, and nothing in that place offers another choice. `_allKeys` holds all 26 labels right beside it, but it only serves as the pool from which the visible ones are picked. So the page that is meant to give the details of one waypoint is held to the same flags in `StaticSettings.ColVisible` that, judging by the name, decide which columns appear elsewhere. A person who keeps those columns few loses the detail here too.

Take flags that are set for "Name" and "Position" and cleared for everything else. Today the page lists those two rows and there is no way on the page to reach "Description" or "Comment". With the new behaviour it still opens on those two rows, with a button reading "All fields". One tap assigns `_allKeys`, so 26 rows appear and the button reads "Selected fields"; a second tap returns to the two rows. With every flag cleared, the page today is an empty list; it still opens empty, but the button now gives a way out of it.

I considered simply listing everything all the time. That would be less code, but it would override a choice the user has made and turn a short list into a long one for everybody. I also considered letting the button set the flags in `StaticSettings.ColVisible`. Those flags are shared and probably saved, so a quick look at one waypoint would change what other screens show. A switch that belongs to the page and only chooses between two arrays avoids both problems.

The switch lives in `_showAll`, an instance field, so it lasts as long as the page does. The waypoint list page makes a new `WaypointDetails` for the item selected, which means each one starts again from the user's own selection. I think that is right: the flags stay the standing preference and the button is a temporary look. Making the field static would carry the choice from one waypoint to the next, but then the page would no longer open the way the settings say.

When all flags are set, the two arrays hold the same labels and a button would do nothing visible. Comparing the lengths of `_visibleKeys` and `_allKeys` is enough to detect this, because the visible array is trimmed to its used slots just before and its labels come from the full one. In that case the toolbar item is never added, and the page looks as it does now.

I put the assignment of the list and the button text into one method, `ShowFields`, and have both the constructor and the tap handler go through it. That way the caption cannot drift from what is listed. The caption names what the next tap brings, not the present state. The constructor calls it with false before the item joins `ToolbarItems`, so the button never appears without text. Edit, Goto and the public `OnGoto` field need no change, so the caller that attaches and detaches its handler there is unaffected.

Two things depend on code outside this class's logic and should be checked on a device. A toolbar item only shows when the page sits inside a navigation page, which is probably how it is opened from the waypoint list. The row template must also know a value for each label; it probably does, since any of the flags can already be set, but a waypoint with blank values is worth a look. Replacing the items source will probably also move the scroll position to the top, which I accept for a deliberate tap.

A test should pin down the opening list for a mixed set of flags, the full list in its original order after one tap, and the opening list again after a second. It should also confirm that `StaticSettings.ColVisible` is unchanged afterwards, that the captions alternate as described, and that the constructor adds no toolbar item when every flag is set. A last case with every flag cleared should start empty and reach all 26 labels with one tap.

@@ -1,8 +1,9 @@
 /*
  * Shows a waypoint's details: the constructor stores the waypoint in a static property that serves
  * as the binding source, then lists in a fixed order the field labels whose flags in
- * StaticSettings.ColVisible are set. Edit resolves an edit window from the service provider and
- * shows it. Goto raises OnGoto.
+ * StaticSettings.ColVisible are set. When some labels are left out, a toolbar button switches
+ * between those labels and all of them, for this page only and without changing the flags. Edit
+ * resolves an edit window from the service provider and shows it. Goto raises OnGoto.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaypointDetails : ContentPage
     {
-        private readonly string[] _visibleKeys; // Defines order of items displayed in ListView
+        private readonly ToolbarItem _fieldsItem = new ToolbarItem(); // Switches between _visibleKeys and _allKeys
+        private bool _showAll; // True while the labels with cleared flags are listed too
+        private readonly string[] _visibleKeys; // Labels whose flags are set, listed when the page opens
+        // Defines order of items displayed in ListView
         private readonly string[] _allKeys = { "Name", "Lat Lon", "Position", "Distance", "Cumulative Distance", "Hidden Distance", "Cumulative Hidden Distance", "Bearing", "Time", "Elevation", "Min Height", "Max Height", "Ascent", "Descent", "Total Ascent", "Total Descent", "Estimated Time", "Cumulative Estimated Time", "Mag Var - Magnetic Variation", "Comment", "Description", "Source", "Symbol", "Type", "Waypoint Style", "Line Style" };
         
         public WaypointDetails(Waypoint waypoint)
@@ -41,7 +45,14 @@
             // Trims the unused slots so the list shows no null entries.
             Array.Resize(ref _visibleKeys, z);
 
-            listView.ItemsSource = _visibleKeys;
+            ShowFields(false);
+
+            // With every flag set both lists are the same, so the button is left out.
+            if (_visibleKeys.Length < _allKeys.Length)
+            {
+                _fieldsItem.Clicked += FieldsTapped;
+                ToolbarItems.Add(_fieldsItem);
+            }
         }
 
         /// <summary>
@@ -56,6 +67,24 @@
             editWaypointWindow.Show();
         }
 
+        // Called when the toolbar button for the fields is tapped
+        private void FieldsTapped(object sender, EventArgs e)
+        {
+            ShowFields(!_showAll);
+        }
+
+        /// <summary>
+        /// Lists either every label or only those whose flags are set, both in the order of _allKeys.
+        /// StaticSettings.ColVisible is not changed, so the choice ends with this page.
+        /// </summary>
+        private void ShowFields(bool all)
+        {
+            _showAll = all;
+            listView.ItemsSource = all ? _allKeys : _visibleKeys;
+            // The button names what the next tap lists.
+            _fieldsItem.Text = all ? "Selected fields" : "All fields";
+        }
+
         // Called when the Goto button is tapped
         private void GotoTapped(object sender, EventArgs e)
         {
